Pressing Escape brings up the ExitGame prompt, but pressing it again does nothing, so a player who opened the prompt by accident cannot back out with the same key. The prompt can also be reached only through the keyboard, which leaves screens on devices without a back key no way to offer it.

Escape should close the prompt when it is already up. Other scripts should be able to open it, learn whether it came up, close it, and ask whether it is showing. It must still never open in the Loading scene or in "ingame" scenes.

Today the whole life of the quit prompt sits inside the Escape branch of `Update`. The branch leaves early when the loaded scene is "Loading" or its name contains "ingame"; otherwise it looks for an active object called "ExitGame" and, if there is none, instantiates the resource of that name and renames the instance. Nothing here keeps a reference to what was spawned, and nothing here closes it. The lookup by name only prevents a second copy.

That is why the second press is dead. In a scene named "Menu", the first Escape finds no "ExitGame" object and spawns one. On the second Escape `GameObject.Find` returns that object, the condition is false and the branch ends with the prompt still up. I want the second press to leave no prompt, and a third press to bring up a fresh one. In a scene named "ingame3" both presses return early today, and they should go on doing so.

The shortest route would be to destroy whatever `GameObject.Find` returns. I don't want that, because the name is all that lookup knows. A scene may well hold a button or panel that is also called "ExitGame", and today such an object merely keeps the prompt from appearing. Destroying by name would turn that harmless collision into a piece of the screen vanishing. So the component should remember the instance it created in a field, `exitPrompt`, and only ever destroy that one.

The name lookup still has a job when opening. If an active "ExitGame" object exists that this component did not spawn, `ShowExitPrompt` declines and returns false, which matches the present suppression. From the keyboard this looks the same as now. From a script, the return value says that no prompt was opened, so the caller isn't left guessing.

I keep the field per instance, not static. `Sington` hands out one shared component, but a second `Main` could be placed in a scene by hand, and both would react to the same key press. With a static field, the first would open the prompt and the second would see it open and close it again in the same frame. With an instance field, the second has no prompt of its own, finds the name taken and does nothing.

On the closing press the same arrangement holds because Unity defers `Destroy` to the end of the frame: the name is still found while the other component runs. The price is that a script calling `CloseExitPrompt` and then `ShowExitPrompt` within one frame gets false from the second call. Deactivating the object before destroying it would lift that limit, but it would also let a second component reopen the prompt at once. I prefer the stable toggle and will state the limit in the comment.

The prompt can also disappear without this component being told. Its own buttons probably destroy it, and a scene load takes it away with the scene it was spawned in. In both cases Unity's comparison makes the stored reference equal to null, so `IsExitPromptOpen` answers false and the next Escape opens a new prompt. No bookkeeping on scene changes is needed.

If the prompt is hidden by deactivation, the reference stays alive, so a null test alone would wrongly call it open. That is why the query also reads `activeInHierarchy`. Today `GameObject.Find` skips inactive objects, so a hidden prompt is left behind and a new one is spawned beside it. `ShowExitPrompt` destroys the hidden leftover first, which leaves one instance instead of a growing pile.

The scene rule has to hold for scripts as well as for the key, so I move the two name tests unchanged into `CanShowExitPrompt` and use it in both places. `Update` still checks it before anything else, which keeps Escape inert in those scenes, closing included. `CloseExitPrompt` itself does not consult the rule, since there is no reason to refuse a script that wants the prompt gone. I leave `Application.loadedLevelName` as it is; swapping the scene API is a separate matter.

Existing callers reach the component through `Main.Sington()` for user data and schema keys, and none of that is touched. The one behaviour that changes for them is the second Escape. It remains to be checked whether the prefab carries a script that also listens for Escape: if it destroys itself there, the two requests are harmless together, but if it quits the game on Escape, that handling would compete with the toggle. The class comment needs rewording too, because it says Escape only spawns the prompt.

Tests should press Escape three times in an ordinary scene, letting a frame end after each, and expect one, zero and one "ExitGame" objects. They should also check that in "Loading" and "ingame3" neither the key nor `ShowExitPrompt` creates anything and that the method returns false. A further case should place a foreign active "ExitGame" object in the scene and confirm that it survives repeated Escapes. The last should deactivate a spawned prompt, press Escape, and expect the old instance to be gone and a new active one in its place.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that survives scene loads, loads the "gde_data" game data in Awake
  * and serves it as a raw dictionary, keys per schema, typed records, a level record and the user
- * record. Its Update also spawns one ExitGame prompt on Escape, except in the Loading scene and
+ * record. It also opens one ExitGame prompt, on Escape or for another script, and closes it on the
+ * next Escape or on request. The prompt is never opened in the Loading scene and
  * scenes whose name contains "ingame".
  */
 using System;
@@ -17,6 +18,13 @@
 
     public GDELevelDataData level;
     public GDEUserDataData data;
+
+    // Both the resource the quit prompt is loaded from and the name its instance is given.
+    const string ExitPromptName = "ExitGame";
+
+    // The prompt spawned by this component. It compares equal to null once the prompt is destroyed,
+    // be it by a script or by a scene load.
+    GameObject exitPrompt;
 
     void Awake()
     {
@@ -66,22 +74,77 @@
         return data;
     }
 
+    /// <summary>
+    /// Whether the prompt spawned by this component is showing. A deactivated prompt counts as closed.
+    /// </summary>
+    public bool IsExitPromptOpen()
+    {
+        return exitPrompt != null && exitPrompt.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Opens the quit prompt unless it is already open, and returns whether it is open afterwards.
+    /// A prompt closed in the same frame still holds the name, so reopening has to wait a frame.
+    /// </summary>
+    public bool ShowExitPrompt()
+    {
+        if (!CanShowExitPrompt())
+        {
+            return false;
+        }
+        if (IsExitPromptOpen())
+        {
+            return true;
+        }
+        // An active object of that name which is not ours keeps the prompt from being spawned.
+        if (GameObject.Find(ExitPromptName) != null)
+        {
+            return false;
+        }
+
+        // A prompt that was only hidden is replaced, so that hidden copies do not pile up.
+        CloseExitPrompt();
+        exitPrompt = Instantiate(Resources.Load(ExitPromptName)) as GameObject;
+        exitPrompt.name = ExitPromptName;
+        return true;
+    }
+
+    public void CloseExitPrompt()
+    {
+        // Only our own instance is destroyed, never another object that shares its name.
+        if (exitPrompt != null)
+        {
+            Destroy(exitPrompt);
+        }
+        exitPrompt = null;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Application.loadedLevelName == "Loading" || Application.loadedLevelName.Contains("ingame"))
+            if (!CanShowExitPrompt())
             {
                 return;
             }
                
-            // Finding the prompt by name keeps a repeated Escape press from spawning a second
-            // prompt while one already exists.
-            if (GameObject.Find("ExitGame") == null)
+            if (IsExitPromptOpen())
             {
-                (Instantiate(Resources.Load("ExitGame")) as GameObject).name = "ExitGame";
+                CloseExitPrompt();
+            }
+            else
+            {
+                ShowExitPrompt();
             }
         }
+    }
+
+    /// <summary>
+    /// The quit prompt stays out of the loading screen and of running levels.
+    /// </summary>
+    bool CanShowExitPrompt()
+    {
+        return Application.loadedLevelName != "Loading" && !Application.loadedLevelName.Contains("ingame");
     }
 
     /// <summary>
